The IF window only draws the I and Q traces against a box labelled with the amplitude and the x range. There is no way to read the value of a particular sample. To check a peak, a zero crossing, or where I and Q diverge, you have to estimate it by eye against two corner labels. That is rough with 1024 points across a few hundred pixels. The window should work like a scope cursor: when the pointer is over the plot, it marks the nearest sample and shows that sample's index and its I and Q values. The readout should go away when the pointer leaves the plot.

Today OnPaint clears the surface and picks a plot box with fixed margins: 50 pixels on the left, 10 on the right, 10 at the top and 25 at the bottom. It scales y by the largest absolute sample among the first n points and draws two polylines, blue for DatadIF1I and red for DatadIF1Q. The only numbers on screen are the amplitude at the top and bottom edges, a 0 at the left, and xLen at the right. Nothing ties a pixel back to a sample, so the form can show the shape of the signal but cannot answer "what is sample 300?".

The feature I want is a hover cursor. While the mouse is inside the plot box, the form draws a vertical line at the sample nearest the pointer and a dot on each trace at that sample. It also prints the sample index and the I and Q values in the matching colours. Moving outside the box, or off the form, clears it. This belongs in this form and nowhere else, because only OnPaint knows how samples map to pixels.

The first thing the mouse handler and the painter must share is the plot geometry. The margins are literal numbers inside OnPaint right now. If I copied 50, 10, 10 and 25 into a mouse handler, the two would drift apart the first time someone adjusts a margin. I am lifting them into private constants, PlotLeft, PlotTop, PlotRightMargin and PlotBottomMargin. OnPaint computes left, right, top and bottom from those constants, and the values stay exactly what they are now.

The cursor state is a single field, cursorX. It holds the client x of the pointer while the pointer is inside the box, and -1 otherwise. OnMouseMove tests e.X and e.Y against the box, which is inclusive on all four edges. It calls Invalidate only when the stored value actually changes, so the form does not repaint when nothing moved. OnMouseLeave resets cursorX to -1, again only if a cursor is showing. Without that override the last cursor would stay painted after the pointer leaves the window sideways.

I store only the pixel and not a sample index. OnPaint is the one place that knows n, xLen and the current box width. The data can change between the mouse event and the paint, because OnPaint reads both arrays on every repaint. The host can also call setXScale and change xLen from 256 to 1024 while the pointer sits still. Mapping the pixel to an index at paint time keeps the readout consistent with the traces actually drawn in that frame.

The mapping is the inverse of the spacing the loop already uses, x = left + i·(right − left)/xLen. So the index is round((cursorX − left)·xLen/(right − left)). Because the spacing divides by xLen and not n, a short trace covers only part of the box, and the inverse can land past the last drawn point. In that case I draw nothing. There is no sample there, and indexing pi at idx ≥ n would throw. The cursor line is drawn at pi[idx].X, so it sits exactly on the sample and not on the raw mouse pixel.

Take a window whose client width gives right = 550, so the box is 500 pixels wide. With xLen 256 and a full array, the pointer at x = 300 gives round(250·256/500) = 128. The line is drawn at 50 + 128·500/256 = 300, and the text reads "#128" with that sample's I and Q. Now take the FSK form with xLen 1024 but only 256 samples available. At x = 300 the index is round(250·1024/500) = 512, which is at or past n = 256, so no cursor appears. At x = 100 the index is round(50·1024/500) = 102, and the line snaps to about 99.8. Today both positions show nothing at all.

Where the text goes matters on a narrow box. I measure the three strings with MeasureString and take the widest. The block goes to the right of the cursor if it fits before the right edge, and otherwise to the left. A white rectangle behind the text keeps it readable over the traces. Line height comes from font.GetHeight(g), so the three lines do not overlap under a different system font. The values use "0.0". The amplitude labels use "0", but a single sample is exactly where the fractional part is worth seeing.

Every mouse move that changes cursorX now repaints the whole client area. Without buffering the clear-to-white followed by the redraw would flicker badly. Setting DoubleBuffered in the constructor, right after InitializeComponent, fixes that and changes nothing else about the drawing. I set it in code rather than relying on the designer, so the feature does not depend on a designer setting that someone might later toggle.

I considered drawing the cursor as an overlay with XOR or on a separate control, to avoid repainting the traces. That adds a second drawing path that must know the same geometry and the same snapping. It also breaks as soon as the data refreshes underneath it. A full repaint per move of at most two polylines of 1024 points is cheap. So I keep the one OnPaint as the only place anything is drawn and fold the cursor in at the end, after both DrawLines calls.

The existing early return in OnPaint, for n < 2 or a collapsed box, still runs before any cursor code. So there is never a cursor without traces, and right − left is positive whenever the division runs. The cursor check rejects cursorX outside left..right. After a resize shrinks the window under a stale cursorX, the cursor therefore disappears instead of being drawn outside the box. The index cannot be negative because cursorX ≥ left.

Callers see no API change. setSetParam, SetRadarProc, IsFsk and setXScale keep their behaviour, and the two forms built by the main window work as before. The file's header comment and the class summary now say that hovering shows the readout. The comment on the x spacing also notes that the cursor inverts it, so anyone changing the spacing knows to change the inverse too.

A test should pin down the index mapping at the box edges. cursorX = left must give 0. cursorX = right must give xLen and therefore no readout. With n below xLen, every pixel past the trace end must give no readout. OnMouseMove must set -1 for points just outside each edge and keep the value for points on the edges. A paint with cursorX set and n < 2 must still return early without touching pi. Finally, changing xLen through setXScale while cursorX stays fixed must change the reported index on the next paint.

@@ -4,7 +4,8 @@
  * and IsFsk also retitles the window. setXScale chooses the x length from the mode and repaints;
  * it runs on Load, so the settings must be assigned before the form loads unless IsFsk is true.
  * OnPaint reads both arrays at every repaint, so the plot shows whatever the processor holds when
- * the form is invalidated.
+ * the form is invalidated. Moving the mouse over the plot box draws a cursor at the nearest sample
+ * and prints its index with the I and Q values; leaving the box or the form removes it.
  */
 using System;
 using System.Drawing;
@@ -14,17 +15,28 @@
 {
     /// <summary>
     /// Line graph of the IF samples DatadIF1I (blue) and DatadIF1Q (red).
+    /// Hovering the plot shows a cursor with the nearest sample's index and values.
     /// </summary>
     public partial class FormIf : Form
     {
+        // Plot box margins, shared by the painter and the mouse cursor.
+        private const int PlotLeft = 50;
+        private const int PlotTop = 10;
+        private const int PlotRightMargin = 10;
+        private const int PlotBottomMargin = 25;
+
         private Setparam setparam;
         private RadarProc radarProc;
         private bool isFsk;
         private int xLen = 256;
+        // Client x of the mouse inside the plot box, or -1 when there is no cursor to draw.
+        private int cursorX = -1;
 
         public FormIf()
         {
             InitializeComponent();
+            // The cursor repaints on every mouse move, so draw off screen to avoid flicker.
+            DoubleBuffered = true;
         }
 
         public Setparam setSetParam
@@ -71,6 +83,30 @@
             setXScale();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int right = ClientSize.Width - PlotRightMargin;
+            int bottom = ClientSize.Height - PlotBottomMargin;
+            bool inBox = e.X >= PlotLeft && e.X <= right && e.Y >= PlotTop && e.Y <= bottom;
+            int x = inBox ? e.X : -1;
+            if (x != cursorX)
+            {
+                cursorX = x;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (cursorX >= 0)
+            {
+                cursorX = -1;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -86,10 +122,10 @@
             // The point count is capped by xLen and by the shorter of the two arrays, so arrays of
             // different lengths never index past either end.
             int n = Math.Min(xLen, Math.Min(di.Length, dq.Length));
-            int left = 50;
-            int right = ClientSize.Width - 10;
-            int top = 10;
-            int bottom = ClientSize.Height - 25;
+            int left = PlotLeft;
+            int right = ClientSize.Width - PlotRightMargin;
+            int top = PlotTop;
+            int bottom = ClientSize.Height - PlotBottomMargin;
             // DrawLines needs at least two points, and a client area shrunk below the margins
             // leaves no plot box.
             if (n < 2 || right <= left || bottom <= top)
@@ -117,7 +153,8 @@
             for (int i = 0; i < n; i++)
             {
                 // x is spaced by xLen rather than n, so with xLen 1024 and only 256 samples the
-                // trace covers just the left quarter of the box.
+                // trace covers just the left quarter of the box. The mouse cursor inverts this
+                // spacing to find its sample.
                 float x = left + (float)i * (right - left) / xLen;
                 // Each sample divided by amp lies in -1..1; times half the box height and
                 // subtracted from ymid, positive values go up because screen y grows downward.
@@ -126,6 +163,34 @@
             }
             g.DrawLines(Pens.Blue, pi);
             g.DrawLines(Pens.Red, pq);
+            if (cursorX < left || cursorX > right)
+            {
+                return;
+            }
+            // Inverse of the x spacing above, so the readout names the sample drawn nearest the
+            // cursor; past the end of a short trace there is no sample to read.
+            int idx = (int)Math.Round((double)(cursorX - left) * xLen / (right - left));
+            if (idx >= n)
+            {
+                return;
+            }
+            float cx = pi[idx].X;
+            g.DrawLine(Pens.Gray, cx, top, cx, bottom);
+            g.FillEllipse(Brushes.Blue, cx - 3, pi[idx].Y - 3, 6, 6);
+            g.FillEllipse(Brushes.Red, cx - 3, pq[idx].Y - 3, 6, 6);
+            string sIdx = "#" + idx;
+            string sI = "I " + di[idx].ToString("0.0");
+            string sQ = "Q " + dq[idx].ToString("0.0");
+            float w = Math.Max(g.MeasureString(sIdx, font).Width,
+                Math.Max(g.MeasureString(sI, font).Width, g.MeasureString(sQ, font).Width));
+            float lineH = font.GetHeight(g);
+            // text goes right of the cursor if it fits inside the box, otherwise left of it
+            float tx = cx + 6 + w <= right ? cx + 6 : cx - 6 - w;
+            float ty = top + 2;
+            g.FillRectangle(Brushes.White, tx, ty, w, lineH * 3);
+            g.DrawString(sIdx, font, Brushes.Black, tx, ty);
+            g.DrawString(sI, font, Brushes.Blue, tx, ty + lineH);
+            g.DrawString(sQ, font, Brushes.Red, tx, ty + 2 * lineH);
         }
     }
 }
